When a legal entity is located at its registration address, the operator still has to enter that address a second time as the actual location, which is slow and invites mismatches. The mortgage statement edit model should offer the form a command that fills the actual address from the registration one. If the registration address is blank, it should warn and leave the actual address alone.

The view model exposes its actions to the form as ICommand properties, and PaymentCommand, which wraps GISGMPPaymentRequest in a new RelayCommand on each read, is the pattern to follow. The model also holds the two legal-entity addresses as JuridicalAddress and JuridicalFactAddress, both of type Address. No command carries one into the other, so an operator whose client works from its registered address types every part twice. I want one more command, CopyJuridicalAddressCommand, backed by a private method next to the payment request method.

The copy goes through the two address properties instead of assigning model fields one by one. Reading JuridicalAddress should give an Address holding the registration parts, and assigning it to JuridicalFactAddress replaces the actual address as a whole. That keeps the field mapping in one place. It also means a leftover part cannot survive: if the actual address has building "2" and the registration address has no building, the result should have no building either. This relies on the setter writing every part, empty ones included, which a test should confirm.

The awkward case is a blank registration address. Copying it would wipe whatever actual address is already entered, and a single click should not do that. I join all nine parts and treat the address as blank when the joined text is empty or only whitespace. Joining them, instead of comparing each with null, also catches parts that are empty strings, and it works whether a part is text or a nullable number. In the blank case the operator gets a warning through ShowMessage and the method returns before any assignment. With no view attached the warning is skipped, but the actual address is still left alone.

As an example, take a registration address with city "Ярославль", house "5" and everything else empty, while the actual address has city "Рыбинск". Today the form has no command to bring them together, so the actual city stays "Рыбинск" until someone retypes it. With the new command the joined text is "Ярославль5", the check passes, and the actual address becomes "Ярославль" and "5". If all nine registration parts are null, the joined text is empty, the warning appears and "Рыбинск" stays.

After assigning, I raise OnPropertyChanged for JuridicalFactAddress so that a bound address control can pick up the new value; whether that control refreshes from the notification alone still has to be checked on the form. The button that binds to the command also belongs to the form and is a separate step. Tests should pin down the full copy, the clearing of a stale part, and the blank case, with null and with whitespace parts, where the actual address must not change and one warning is shown.

@@ -341,6 +341,18 @@
         }
 
         /// <summary>
+        /// Команда копирования адреса регистрации юр.лица в адрес фактического местонахождения
+        /// </summary>
+        public ICommand CopyJuridicalAddressCommand
+        {
+            get
+            {
+                // Each read wraps CopyJuridicalAddressToFact in a new RelayCommand.
+                return new RelayCommand(CopyJuridicalAddressToFact);
+            }
+        }
+
+        /// <summary>
         /// Результат запроса платежей из ГИС ГМП
         /// </summary>
         public List<GISGMPPayment> GISGMPPayment 
@@ -597,6 +609,29 @@
                     _view.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Метод для копирования адреса регистрации юр.лица в адрес фактического местонахождения
+        /// </summary>
+        private void CopyJuridicalAddressToFact()
+        {
+            var address = JuridicalAddress;
+            // A blank registration address is refused, because copying it would wipe the actual
+            // address that may already be filled in.
+            var addressText = string.Concat(address.ZipCode, address.RegionDistrict, address.City, address.Village, address.Street,
+                address.HouseNumber, address.Building, address.ApartmentNumber, address.RegionName);
+            if (string.IsNullOrWhiteSpace(addressText))
+            {
+                if (_view != null)
+                {
+                    _view.ShowMessage("Не заполнен адрес регистрации, пожалуйста заполните его перед копированием.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return;
+            }
+            // The setter itself does not notify bindings, so it is done here.
+            JuridicalFactAddress = address;
+            OnPropertyChanged(() => JuridicalFactAddress);
         }
 
         /// <summary>
